The report's Init gives the rows p00, P00, r00, w00 and W00 a fixed red for the first two colours of every entry. A caller who wants a purely black layout, for example for a monochrome printer where red probably comes out as grey, has no way to ask for it. Let the caller choose, before the layout is set up, that these five rows use black in place of red. The third colour stays white, and formats, fonts, alignments and flags do not change. Without that choice the report must keep its present red.

Init describes five row kinds in red: p00, P00, r00, w00 and W00. Every Rtf call for those keys passes KnownColor.Red twice and then KnownColor.White, all as literals. There is no condition around any of them, so whoever uses the report gets the red rows whether they suit the output device or not.

The need is easy to see from the neighbouring rows. The m01 entry that follows the r00 list passes Black, Black and White, and so do the p03 entries that stand just before the P00 list. The layout therefore mixes black rows with red ones, and on a monochrome printer the red ones probably come out as a weaker grey. A caller who wants uniform output should be able to ask for it without a second copy of the layout.

I want one boolean option on the report class, which I call RedRowsInBlack. It is a public auto-property, so a caller can set it on the instance, and it defaults to false. False has to mean the present red, because existing callers know nothing about the option and must get the colours they get today. The class has a public parameterless constructor, and code that uses it keeps compiling because I add a member and change no signature.

Inside Init I read the property once, at the top, into a local called redRowColor. It is KnownColor.Black when the option is set and KnownColor.Red otherwise. The five lists then pass redRowColor where they pass KnownColor.Red now. With a single decision point, the five keys cannot disagree with each other, and each Rtf call keeps its shape and its position in the sequence.

I considered wrapping each list in an if with a black and a red version. That would double 42 calls, and the two versions would have to agree on every format string, font, alignment and flag. The existing comments already point out that P00 copies p00 and that W00 copies w00, so the file has enough repetition to keep in step. A variable colour argument avoids adding more.

I also considered exposing the colour itself, so that a caller could pass any KnownColor. That is more freedom than the need calls for, and it invites choices such as white, which would give all three colour arguments the same value. A boolean matches the two palettes the layout already uses: red with white, and black with white. If a third palette is ever wanted, the local is the natural place to extend.

Only the first two colour arguments change. The third is White in the red entries and in the black ones alike, so it stays a literal. I do not need to know exactly what each of the first two colours controls, because both are Red in the red rows and both are Black in the black rows. Passing the same local for both therefore turns a red row into the combination that m01 and p03 already use.

Take the first p00 entry, with format "4X". At present Rtf receives Arial8, Center, false, Red, Red, White, and nothing a caller does can alter that. With the new lines and the option left alone, redRowColor is Red and the call receives exactly the same values. With RedRowsInBlack set to true, it receives Arial8, Center, false, Black, Black, White, so only the two colours differ.

The fifth r00 entry is a useful second example, because it shows that the option does not flatten the differences between the lists. It uses "28Y" with Arial9, where p00 has "20X" with Arial8. Today it is passed Left, true, Red, Red, White. With the option set it still has "28Y", Arial9, Left and true, and its colours become Black, Black, White. The two "9X" entries of w00 likewise keep Justify and true.

Timing is the one real edge case. The option only matters if it is set before Init runs, because the colour is handed to Rtf at that moment and I add nothing that recolours entries afterwards. I say so in the property's doc comment. Setting it later does not fail; it simply has no effect on rows that are already set up, which is the sort of surprise a comment should prevent.

That leads to a point I still have to check: where Init is called from. It is a public override, so it is probably invoked by the code that runs the report, once the object exists, and then setting the property after construction works as intended. If the constructor or the base class calls Init during construction instead, the property is assigned too late and the choice would have to reach the object earlier. The default is safe in either case, since an unassigned bool is false.

Some comments become untrue and have to follow. The header says that Init passes only literal values, has no branches and reads nothing; after this it reads one property and chooses a colour with it. The comment above p00 states red, red and white as fixed, and the one above w00 speaks of nine red entries. The comments on P00 and W00 call them entry-for-entry copies, which stays true because both lists in each pair use the same local. The r00 comment compares its colours with those of p00, and that holds too.

A test should pin down the default first: with a fresh report and no option set, every entry for the five keys carries Red, Red, White. It should then set RedRowsInBlack, run Init and expect Black, Black, White for the same 42 entries, eight each for p00, P00 and r00 and nine each for w00 and W00. Observing this probably requires capturing what Rtf receives or reading the stored row definitions, and which of the two is practical depends on ReportBase.

The same test should compare the format strings, fonts, alignments and flags of those entries between the two settings and expect no difference, because a slip while touching so many similar calls is the likeliest mistake here. It is also worth checking one row that is black today, such as m01, under both settings. Its call does not use redRowColor, so it should come out identical, and that confirms the option reaches only the red rows.

@@ -1,11 +1,12 @@
 /*
- * Sets up the report's row layouts in a single Init override that passes only literal values and
- * has no branches, so every call runs in the order written. Each row kind is named by a short
+ * Sets up the report's row layouts in a single Init override. Apart from the colour of the red
+ * rows, which RedRowsInBlack selects, it passes only literal values, and every call runs in the
+ * order written. Each row kind is named by a short
  * string key. For each key, the Rtf calls add entries one after another, each pairing a format
  * string with a font, an alignment, a boolean flag and three colours. FormatRow, TopBorder,
  * BottomBorder and SeparatorBeforeFirstColumn then apply further numeric settings to keys that Rtf
- * has already named. Four calls that take only numeric constants sit among them, and nothing is
- * read or returned.
+ * has already named. Four calls that take only numeric constants sit among them. Nothing but
+ * RedRowsInBlack is read, and nothing is returned.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -15,6 +16,13 @@
     public partial class WEZWFAKTODS : ReportBase
              {
             /// <summary>
+            /// When true, the rows p00, P00, r00, w00 and W00 are set up in black instead of red,
+            /// for example for a monochrome printer. The default is false, which keeps them red.
+            /// Init reads the value once, so it has to be set before Init runs.
+            /// </summary>
+            public bool RedRowsInBlack { get; set; }
+
+            /// <summary>
             /// Overrides ReportBase.Init. The only link between a key's Rtf entries and its later
             /// FormatRow, border and separator calls is the repeated key literal, so renaming a key
             /// means changing every call that spells it. Upper- and lower-case keys such as "p00"
@@ -22,19 +30,22 @@
             /// </summary>
             public override void Init()
                 {
-                // The p00 list has eight entries, all Arial8 with red, red and white colours. The
+                // First and second colour of every entry in p00, P00, r00, w00 and W00.
+                KnownColor redRowColor = RedRowsInBlack ? KnownColor.Black : KnownColor.Red;
+
+                // The p00 list has eight entries, all Arial8 with redRowColor twice and white. The
                 // flag is false on the first and third entries and true on the other six.
                 // Alignments run Center, Left, Left, Left, Left, Center, Center, Center. P00
                 // repeats this list entry for entry. r00 repeats it with Arial9 and with "28Y" in
                 // place of the fifth entry "20X".
-                Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "19X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "20X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("p00", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "19X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "20X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "15X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "6X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("p00", "12X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
                 // The p21 list has eight entries, all Arial9, centred, flag true, black, black and
                 // white. p22 below is identical entry for entry, so the two keys differ only in
                 // their later calls: p21 gets FormatRow with first argument 2 and a TopBorder, and
@@ -98,14 +109,14 @@
                 Rtf("p03", "########", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 // An entry-for-entry copy of the p00 list under the upper-case key.
-                Rtf("P00", "4X", Fonts.Arial8, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "19X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "20X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "15X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("P00", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("P00", "4X", Fonts.Arial8, Alignment.Center, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "19X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "9X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "9X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "20X", Fonts.Arial8, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "15X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "6X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("P00", "12X", Fonts.Arial8, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
                 // An entry-for-entry copy of p01. P01 also gets the same top and bottom border
                 // arguments as p01, while its FormatRow first argument is 0 where p01's is 1.
                 Rtf("P01", "4X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -118,14 +129,14 @@
                 Rtf("P01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 // Same fonts, flags, colours and alignments as p00, except that every entry uses
                 // Arial9 instead of Arial8 and the fifth entry is "28Y" rather than "20X".
-                Rtf("r00", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "19X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "9X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "28Y", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "15X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("r00", "12X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("r00", "4X", Fonts.Arial9, Alignment.Center, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "19X", Fonts.Arial9, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "9X", Fonts.Arial9, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "9X", Fonts.Arial9, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "28Y", Fonts.Arial9, Alignment.Left, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "15X", Fonts.Arial9, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "6X", Fonts.Arial9, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("r00", "12X", Fonts.Arial9, Alignment.Center, true, redRowColor, redRowColor, KnownColor.White);
                 // A single centred Verdana7 entry with the flag false. m01 later gets
                 // SeparatorBeforeFirstColumn with false, but no FormatRow or border call.
                 Rtf("m01", "103X", Fonts.Verdana7, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -143,30 +154,31 @@
                 Rtf("k02", "4X", Fonts.Verdana9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 Rtf("k02", "16X", Fonts.Verdana9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
                 Rtf("k02", "53Y", Fonts.Verdana9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-                // The w00 list has nine red Arial8 entries. Alignments are Left for the first
+                // The w00 list has nine Arial8 entries, with redRowColor as their first and second
+                // colour. Alignments are Left for the first
                 // three and the last, and Justify for the five in between. The flag is true only
                 // on the fifth and sixth entries, the two "9X" ones. W00 below repeats this list
                 // exactly.
-                Rtf("w00", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "6X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "28Y", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "4X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "8X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "8X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("w00", "14X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("w00", "11X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "6X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "28Y", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "4X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "9X", Fonts.Arial8, Alignment.Justify, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "9X", Fonts.Arial8, Alignment.Justify, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "8X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "8X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("w00", "14X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
                 // An entry-for-entry copy of w00. Both keys later get SeparatorBeforeFirstColumn
                 // with false, and neither gets a FormatRow or border call.
-                Rtf("W00", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "6X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "28Y", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "4X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "8X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "8X", Fonts.Arial8, Alignment.Justify, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-                Rtf("W00", "14X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+                Rtf("W00", "11X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "6X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "28Y", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "4X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "9X", Fonts.Arial8, Alignment.Justify, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "9X", Fonts.Arial8, Alignment.Justify, true, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "8X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "8X", Fonts.Arial8, Alignment.Justify, false, redRowColor, redRowColor, KnownColor.White);
+                Rtf("W00", "14X", Fonts.Arial8, Alignment.Left, false, redRowColor, redRowColor, KnownColor.White);
                 // The w21 list has nine black Arial8 entries. The third, "29Y", is the only one
                 // with the flag false. w22 repeats the list exactly, and the two keys differ only
                 // in their FormatRow first argument (2 for w21, 1 for w22); their border calls are
